If new battle-prepare or battle music starts while the previous track is still being faded out, the delayed fade or stop meant for the old track hits the new one and silences it. New music should keep playing, and a leftover fade or stop should only ever affect the track it was requested for.

PlayBattlePrepare and PlayBattleMusic each overwrite a single handle with whatever PlayMusic returns. StopBattlePrepare and StopBattleMusic act on whichever handle is stored when they run. The fade-out methods probably schedule those stops by name for shortly after a fade begins, and the CancelInvoke in StopBattleMusic shows that a battle fade can itself be waiting. So a delayed call can outlive the track it was meant for. StopBattleMusic cancels a waiting fade but not a waiting stop, and StopBattlePrepare cancels nothing.

Take PlayBattleMusic("start_battle"), a fade that has begun, and then PlayBattleMusic("start_battle") again before the delayed stop fires. Today the second call replaces battleMusic, and the late StopBattleMusic stops the new track and clears the handle. With the change, the second call finds the pending stop, finishes the old track at once, cancels the delayed call and then starts the new track, which nothing is left to cut off. When nothing is pending, both play methods go straight to PlayMusic as they do now.

Merely cancelling the delayed calls on play would be simpler, but a track whose fade had not begun would then play on with no handle left to stop it. Stopping the old track on every play would go too far, since a caller may start two pieces in a row without asking for a fade. So I only settle what is already pending. The audible cost is that the old track's fade is cut short, even if the music setting means PlayMusic returns null.

Both stop methods also need to cancel their own delayed call, because an explicit stop followed by a quick restart has the same problem. Since the play methods can now reach ActingVariation.Stop(), a handle whose variation is missing or destroyed must not throw and block the new music, so I test the variation too. Tests should pin down a restart during a waiting fade, a restart during a pending stop, a stop followed by a restart, and a plain restart with nothing pending.

@@ -247,6 +247,11 @@
 
 	public void PlayBattlePrepare(string soundName)
 	{
+		// A pending stop belongs to the previous track, so finish it before the handle changes.
+		if (IsInvoking("StopBattlePrepare"))
+		{
+			StopBattlePrepare();
+		}
 		battlePrepareSound = PlayMusic(soundName);
 	}
 
@@ -279,7 +284,9 @@
 
 	public void StopBattlePrepare()
 	{
-		if (battlePrepareSound != null)
+		// Cancels a stop still waiting, so it cannot hit a track started later.
+		CancelInvoke("StopBattlePrepare");
+		if (battlePrepareSound != null && battlePrepareSound.ActingVariation)
 		{
 			battlePrepareSound.ActingVariation.Stop();
 		}
@@ -288,14 +295,20 @@
 
 	public void PlayBattleMusic(string soundName)
 	{
+		// A pending fade or stop belongs to the previous track, so finish it before the handle changes.
+		if (IsInvoking("DoFadeOutBattleMusic") || IsInvoking("StopBattleMusic"))
+		{
+			StopBattleMusic();
+		}
 		battleMusic = PlayMusic(soundName);
 	}
 
 	public void StopBattleMusic()
 	{
-		// Cancels a fade still waiting, so it cannot fire after the music is stopped here.
+		// Cancels a fade or stop still waiting, so neither can fire after the music is stopped here.
 		CancelInvoke("DoFadeOutBattleMusic");
-		if (battleMusic != null)
+		CancelInvoke("StopBattleMusic");
+		if (battleMusic != null && battleMusic.ActingVariation)
 		{
 			battleMusic.ActingVariation.Stop();
 		}
